Several multi-field messages and the location suggestion result can reach their receivers incomplete or ambiguous. A pet update declares an image but can never carry one. A payment update reports no existing payment unless the publisher remembers to say so afterwards. A cadence-only change still demands a date. The same-day zip code can hold two different values at once. A suggestion result can be neither canceled nor filled. Publishers should be able to state everything up front, receivers should be able to tell whether anything was selected, and a reassigned zip code should show everywhere. Existing callers must keep working.

The types that concern me here all carry more than one value, and each one lets those values be missing, invented or contradictory. A subscriber only has the object it receives, so whatever the publisher could not say, or forgot to say, is lost by then. I want the constructors to accept the full state, and the two places where the state can be ambiguous to give one answer.

PetUpdatedMessage is the clearest gap. It declares a readonly PetImage, and its only constructor assigns AddedPet and Type and nothing else. Because the field is readonly, nobody can fill it later through an object initializer either. So PetImage is null on every instance, whatever the publisher has in hand. A subscriber that looks at it learns nothing, and the field suggests a capability that does not exist.

PaymentMethodUpdatedMessage fails more quietly. ExistingPaymentSelected has a public setter and the constructor does not touch it, so its value is false unless the publisher remembers a separate assignment. Nothing in the constructor's signature hints that a step remains. CheckoutViewModel branches on this flag, so a forgotten assignment does not fail loudly; it simply sends the subscriber down the other branch.

RepeatCadenceChangedMessage has the opposite problem: it asks for too much. Its one constructor takes a cadence, a date and a flag saying whether the date matters. A publisher changing only the cadence must still produce some DateTime and then pass false to have it ignored. RepeatDeliveryDetailViewModel uses the cadence's Id and sends SelectedDate only when UpdateDate is true, so a cadence-only message is already meaningful to a receiver. It is just awkward to build, and a wrong flag next to a made-up date would move a delivery.

SameDayZipCodeChangedMessage stores the same string twice, once through the base constructor as Parameter and once in the ZipCode auto-property. They agree at construction and stop agreeing as soon as someone uses the ZipCode setter. Take a message built with "43215" whose ZipCode is then set to "10001". Under the present lines ZipCode gives "10001" while Parameter still gives "43215", so two subscribers reading different names act on different areas. Under the new lines both names give "10001".

LocationSuggestionResult only offers SelectionCanceled, which answers whether the user backed out but not whether anything was picked. The flag stays false unless something sets it, so a result made through the bool constructor with false counts as not canceled while probably holding nothing. AddressDetailViewXFViewModel checks for null or canceled and nothing more, so such a result passes that check.

For the pet and payment messages I add a second constructor that takes the missing value, and let the shorter one delegate to it. That keeps one place where fields are assigned. The alternative is an optional parameter on the existing constructor, which also compiles for today's source callers, but it changes the signature for anything built against the old one, and it hides the very choice I want publishers to make. A separate constructor leaves the present calls alone and makes the fuller form something you pick knowingly.

With the pet message, a call with a pet and an update type gives a null PetImage today and still does afterwards. A call that adds a three-byte array gives a PetImage that is that same array. I do not copy the bytes: images can be large, and PetImage is a plain field that hands out a reference anyway. The comment on the new constructor says so, since a publisher that reuses its buffer would change what subscribers see.

For payments, the three-argument constructor passes false on, which is exactly the value the auto-property has today when nobody sets it. The four-argument one stores true or false as given. I leave the public setter in place. Tightening it would be cleaner, but publishers that fill the flag with an object initializer would stop compiling, and they are probably the ones that get it right today. The same goes for the setter on Type in the pet message.

For the cadence message I add a constructor with just the sender and the cadence, which hands default(DateTime) and false to the existing one. Today a publisher writes something like the cadence, DateTime.Today and false; afterwards the cadence alone is enough, UpdateDate is still false, and SelectedDate is the minimum date rather than a plausible-looking one. I considered making SelectedDate nullable, which would express absence better, but its type is public and a subscriber passes it straight to a service call. I also leave out a date-only form, because a receiver reads the Id of the cadence and a null there would break it.

For the zip code I make ZipCode a view over Parameter instead of removing its setter or keeping both in step by hand. With one stored value there is nothing to drift. The constructor body then has nothing left to do, as the base constructor already receives the string. This relies on Parameter being assignable from a derived class, which I take to be the case. The one visible difference is that writing ZipCode also moves Parameter, and that is the point of the change. Null still goes through as null under both names.

For the suggestion result I add a read-only answer computed from the current values: false when canceled, otherwise true when there is an address or a non-empty suggestion. I compute it instead of storing it because the cancel flag has a public setter, and a stored copy would bring back the drift I am removing from the zip code. An empty string counts as no selection, since there is nothing in it to search for or fill in. A canceled result that still carries text also answers false, because cancelling outranks leftovers. I do not make the bool constructor reject false, as a caller may rely on it today.

Some comments become untrue along the way and have to move with the code: the one saying PetImage is never assigned, the one telling publishers to set the payment flag after creating the message, the one warning that the zip code and Parameter can drift apart, and the one describing when SelectedDate holds its default. The new wording should tell a publisher which constructor suits which situation, because choosing between them is now the main decision.

Tests should pin the old forms first: three arguments still give a null PetImage and a false ExistingPaymentSelected, and four arguments on the cadence message still store all three values. Then the new forms: the same array comes back as PetImage, the flag is stored both ways, and a cadence-only message has UpdateDate false and a default date. For the zip code, assign after construction and compare both names. For the suggestion result, cover text only, address only, canceled, canceled with text, an empty string, and the bool constructor with false. Receivers can take up the new answer later, one by one.

@@ -329,6 +329,26 @@
         public bool SelectionCanceled { get; set; }
 
         /// <summary>
+        /// True only when the result was not canceled and holds an address or a non-empty
+        /// suggestion. Computed from the current values, so it follows later changes made through
+        /// the public setters. A result built with the bool constructor and false is neither
+        /// canceled nor a selection, and this property tells it apart from a real choice.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                // Canceling outranks any value that is still set.
+                if (SelectionCanceled)
+                {
+                    return false;
+                }
+
+                return SelectedShippingAddress != null || !string.IsNullOrEmpty(SelectedSuggestion);
+            }
+        }
+
+        /// <summary>
         /// SelectionCanceled stays false on this path.
         /// </summary>
         public LocationSuggestionResult(
@@ -466,14 +486,15 @@
     }
 
     /// <summary>
-    /// ExistingPaymentSelected is not set by the constructor; the publisher must set it after
-    /// creating the message.
+    /// Carries the payment method in Parameter, next to the validation response and the
+    /// ExistingPaymentSelected flag. A publisher that knows the flag should pass it to the
+    /// four-argument constructor instead of setting it afterwards.
     /// </summary>
     public class PaymentMethodUpdatedMessage : BaseMvxMessage<PaymentMethod>
     {
         /// <summary>
-        /// Public setter, unlike the other properties here, so a subscriber could change it as
-        /// well.
+        /// False unless it was passed to the constructor or set later. The setter is public, unlike
+        /// the other properties here, so a subscriber could change it as well.
         /// </summary>
         public bool ExistingPaymentSelected { get; set; }
         /// <summary>
@@ -482,11 +503,26 @@
         public ValidateEncryptedAccountResponse ValidateEncryptedAccountResponse { get; private set; }
 
         /// <summary>
-        /// The third argument is stored as is, and the payment method goes to Parameter.
-        /// </summary>
-        public PaymentMethodUpdatedMessage(object sender, PaymentMethod parameter, ValidateEncryptedAccountResponse fenviviaResponse) : base(sender, parameter)
-        {
-            ValidateEncryptedAccountResponse = fenviviaResponse;
+        /// Leaves ExistingPaymentSelected false, so it suits publishers for which no existing
+        /// payment was selected.
+        /// </summary>
+        public PaymentMethodUpdatedMessage(object sender, PaymentMethod parameter, ValidateEncryptedAccountResponse fenviviaResponse)
+            : this(sender, parameter, fenviviaResponse, false)
+        {
+        }
+
+        /// <summary>
+        /// The response is stored as is, the payment method goes to Parameter, and the flag is in
+        /// place before the message can be published.
+        /// </summary>
+        public PaymentMethodUpdatedMessage(
+            object sender,
+            PaymentMethod parameter,
+            ValidateEncryptedAccountResponse accountResponse,
+            bool existingPaymentSelected) : base(sender, parameter)
+        {
+            ValidateEncryptedAccountResponse = accountResponse;
+            ExistingPaymentSelected = existingPaymentSelected;
         }
     }
 
@@ -533,7 +569,7 @@
     }
 
     /// <summary>
-    /// PetImage is never assigned by this constructor, so it stays null.
+    /// Carries the pet, the kind of update and, when the publisher has one, the pet's image.
     /// </summary>
     public class PetUpdatedMessage : MvxMessage
     {
@@ -542,12 +578,29 @@
         /// Unlike the readonly fields, this has a public setter and can change after publishing.
         /// </summary>
         public UpdateType Type { get; set; }
+        /// <summary>
+        /// Null when the message was built without an image, so subscribers must allow for that.
+        /// </summary>
         public readonly byte[] PetImage;
 
-        public PetUpdatedMessage(object sender, Pet newPet, UpdateType type) : base(sender)
+        /// <summary>
+        /// For an update without an image; PetImage stays null.
+        /// </summary>
+        public PetUpdatedMessage(object sender, Pet newPet, UpdateType type)
+            : this(sender, newPet, type, null)
+        {
+        }
+
+        /// <summary>
+        /// For an update that comes with the pet's image.
+        /// </summary>
+        public PetUpdatedMessage(object sender, Pet newPet, UpdateType type, byte[] petImage) : base(sender)
         {
             AddedPet = newPet;
             Type = type;
+            // The array reference is stored without a copy, so the publisher must not reuse the
+            // buffer after publishing.
+            PetImage = petImage;
         }
     }
 
@@ -640,7 +693,7 @@
         public readonly StaticDataObject Cadence;
         /// <summary>
         /// DateTime is a value type, so this always holds a date, with default(DateTime) if the
-        /// caller passed that.
+        /// caller passed that or gave only a cadence.
         /// </summary>
         public readonly DateTime SelectedDate;
         /// <summary>
@@ -649,6 +702,19 @@
         /// </summary>
         public readonly bool UpdateDate;
 
+        /// <summary>
+        /// For a change of cadence alone. UpdateDate is false, so the publisher does not have to
+        /// make up a date that subscribers would then ignore.
+        /// </summary>
+        public RepeatCadenceChangedMessage(object sender, StaticDataObject selection)
+          : this(sender, selection, default(DateTime), false)
+        {
+        }
+
+        /// <summary>
+        /// For a change that may also move the date; selectedDate counts only when updateDate is
+        /// true.
+        /// </summary>
         public RepeatCadenceChangedMessage(object sender, StaticDataObject selection, DateTime selectedDate, bool updateDate)
           : base(sender)
         {
@@ -696,17 +762,21 @@
     }
 
     /// <summary>
-    /// ZipCode duplicates Parameter, and because it has a public setter the two can drift apart.
+    /// ZipCode and Parameter are two names for one value, so subscribers may read either.
     /// </summary>
     public class SameDayZipCodeChangedMessage : BaseMvxMessage<string>
     {
         /// <summary>
-        /// Set from the same argument as Parameter in the constructor.
-        /// </summary>
-        public string ZipCode { get; set; }
+        /// Reads and writes Parameter, so a later assignment shows under both names.
+        /// </summary>
+        public string ZipCode
+        {
+            get { return Parameter; }
+            set { Parameter = value; }
+        }
+
         public SameDayZipCodeChangedMessage(object sender, string zipCode) : base(sender, zipCode)
         {
-            ZipCode = zipCode;
         }
     }
 
